When the vehicle code check fails, the error message shows a raw "%s" where the field names belong, and only lists the names of the rejected fields. The user still has to go back and find which code was refused in each one. The message should name the fields inside the sentence and show the value entered for each, or state that none was given.

CamposVeicValidos joins the labels returned by the query into one string and, when that string has any character, throws a BeltaroException. The text is a plain concatenation, so the "%s" in "Nos campos %s devem ser informados" is never replaced: the user reads it literally, and the field names trail two line breaks later. The values that failed are in the model at that moment, yet none of them reaches the message. That matters most for codes copied from an imported vehicle, which the user probably never typed.

I build the message with string.Format, so the field names take the place of "%s", and follow it with a "Valores informados:" block holding one line per rejected field. The alternative is to have the SQL concatenate each bound value to its label, but the labels are cast to CHAR(40), and mixing parameter types into that cast would invite truncation and conversion trouble. Matching labels to model properties in C# leaves the query untouched. The values go in as object, so it does not matter which of them are text and which are numbers.

Take a model with Modelo "X9" and Cor 77, neither registered, where the query yields MODELO and COR. Today the text is "Nos campos %s devem ser informados códigos que estejam cadastrados nesta empresa.", a blank line, then the joined labels. With the new lines the joined labels sit inside the sentence, and the block below reads "MODELO: X9" and "COR: 77". For the SC case with no resale price, the label PREÇO REVENDA comes back with a null PrecoConcessionaria, so its line reads "PREÇO REVENDA: não informado".

The cast to CHAR(40) can return labels padded with blanks, which would break the lookup and leave gaps in the sentence, so I trim them first. A blank code is described as "não informado" too. If a label has no match in the lookup, for instance because accents come back differently from the database, the line shows the label alone, since claiming the value is missing would be false. FiltroVirgula still receives only the comma-joined labels; the values stay out of it, because a code could contain a comma. I take it that it only tidies the list, which still has to be checked now that its result lands mid-sentence.

The condition for throwing is equivalent: at least one label came back. CamposVeicValidos and VerificarColunasModelo keep their signatures, and since other receipt code calls both of them, those paths get the richer text as well. Anything that compares the full message would notice, though I doubt that exists. A test should pin the two-code example, the missing resale price in SC, the absence of "%s", and that no exception is thrown when the query returns nothing.

@@ -274,15 +274,14 @@
                 Sql += @" UNION
                  SELECT CAST('PREÇO REVENDA' AS CHAR(40)) MSG FROM GER_DBVERSAO ";
             }
-            // All returned labels are joined into one comma-separated string, for example
-            // "MODELO,COR".
-            var itens = string.Join(",", DbContext.ObterLista<string>(Sql, model));
-
-            // Any() on the string is true when it has at least one character, meaning at least one
-            // label came back.
-            if (itens.Any())
-            {
-                throw new BeltaroException("Nos campos %s devem ser informados códigos que estejam cadastrados nesta empresa.\n\n" + itens.FiltroVirgula());
+            // CHAR(40) may pad the labels with blanks, so they are trimmed before use.
+            var campos = DbContext.ObterLista<string>(Sql, model).Select(campo => campo.Trim()).ToList();
+
+            if (campos.Any())
+            {
+                // The labels are joined into one comma-separated string, for example "MODELO,COR".
+                var itens = string.Join(",", campos);
+                throw new BeltaroException(string.Format("Nos campos {0} devem ser informados códigos que estejam cadastrados nesta empresa.\n\nValores informados:\n{1}", itens.FiltroVirgula(), DescreverValoresInformados(campos, model)));
             }
         }
 
@@ -353,5 +352,37 @@
 
             CamposVeicValidos(veiculo);
         }
+
+        /// <summary>
+        /// Returns one line per rejected field with the value that was sent, for example
+        /// "COR: 77". The keys must match the labels selected in CamposVeicValidos; a label
+        /// without a key is listed alone.
+        /// </summary>
+        private string DescreverValoresInformados(IEnumerable<string> campos, VerificaCamposVeiculos model)
+        {
+            var valores = new Dictionary<string, object>
+            {
+                { "MODELO", model.Modelo },
+                { "COR", model.Cor },
+                { "FÓRMULA DE CUSTEIO", model.Formula },
+                { "CATEGORIA DO VEÍCULO", model.Categoria },
+                { "CÓDIGO DE TRIBUTAÇÃO DO VEÍCULO", model.TributaVeiculo },
+                { "CÓDIGO DE TRIBUTAÇÃO DO FRETE", model.TributaFrete },
+                { "CÓDIGO DE TRIBUTAÇÃO DO SEGURO", model.TributaSeguro },
+                { "CÓDIGO DE TRIBUTAÇÃO DOS OPCIONAIS", model.TributaOpcionais },
+                { "CATÁLOGO/PACOTE DE OPCIONAIS", model.Pacote },
+                { "PREÇO REVENDA", model.PrecoConcessionaria }
+            };
+
+            return string.Join("\n", campos.Select(campo =>
+            {
+                object valor;
+                if (!valores.TryGetValue(campo, out valor))
+                    return campo;
+
+                var texto = Convert.ToString(valor);
+                return campo + ": " + (string.IsNullOrWhiteSpace(texto) ? "não informado" : texto);
+            }));
+        }
     }
 }
